The localization editor spreads its entries over four tabs and can narrow them by text or to untranslated ones, but not to the entries changed since loading. Anyone wanting to check their edits before saving has to hunt through every tab. The main window's view model should offer a filter for modified entries only, combining with the existing filters and off by default. It should also offer an action that turns this filter on and takes the user to a tab with matches, moving onward when repeated and explaining when there is nothing to show. Bound controls must follow tab and filter changes made this way.

The predicate behind every tab's view, FilterMethod, knows two reasons to reject an entry: the untranslated filter and the text filter. Each entry also carries an IsModified flag, but nothing in the predicate looks at it. So the information needed to review pending edits is already on the objects, and the user simply has no way to ask for it. With four tabs, that means scrolling through each one and trying to remember what was touched.

The most direct answer is a third filter next to the untranslated one, with the same shape: a private bool, a public property that returns early on an unchanged value, and a call to RefreshFilter. It starts as false, so a window that never touches it sees the same rows as now. I call it IsFilterModified, which matches the naming of its neighbour and leaves the binding side obvious.

There is one trap. FilterMethod begins by returning true for everything when isFilterDisabled is set, and RefreshIsFilterDisabled computes that from the text filter and the untranslated flag only. If I add the new check to the predicate and forget the cached flag, switching the filter on with no other filter active does nothing at all. The computation therefore has to include the new flag as well.

A concrete case shows it. Take an entry whose IsModified is false, with an empty text filter and the untranslated filter off. Under the present lines isFilterDisabled comes out true and the entry is accepted. With the new filter on, isFilterDisabled comes out false, the predicate reaches the modified check, and the entry is rejected. An entry with IsModified true passes that check and goes on to the remaining ones, where the empty text filter accepts it.

Inside the predicate I put the modified check first, directly after the cast. It is a single flag read, so it is the cheapest of the three, and like the untranslated check it can only reject. The order does not affect which entries are accepted, because the filters combine as a logical and. A user who types text while the modified filter is on gets the modified entries that also match the text, which is what I would expect from two filters side by side.

The filter alone still leaves the user clicking through tabs to find which one has content. Hence the second half, a command called CommandShowModified. It turns the filter on and then looks for a tab with matching entries, beginning with the current tab so that the user is not moved away needlessly. When the filter is already on, it begins with the tab after the current one, so repeated use walks through the tabs that have something to review.

Suppose the user is on tab 0 and the only modified entry is in the scripts list, which is tab 3. The first use tries 0, 1, 2 and 3 and selects 3. Using it again starts from (3 + 1) % 4, so it tries 0, 1, 2 and then 3 once more, and stays where it is. That last step is why the loop runs up to and including the tab count: without it, a sole matching tab would be missed on the second use and the user would be told that nothing matches.

For deciding whether a tab has matches I considered testing IsModified directly on each list. That would send the user to an empty grid whenever the text or untranslated filter hides the modified entries there. Running the same FilterMethod over the list gives exactly the answer the view will give, and it works for tabs whose view has not been created yet. The IsFilterModified assignment comes before the loop, so the predicate already takes the new flag into account.

Two situations end without a tab. If no entry is modified at all, the command says so and leaves the filter alone, since turning it on would only empty the grid. If modified entries exist but the other filters hide all of them, the command says that instead. I do not want to clear the user's text filter on their behalf, because they may have typed it deliberately. Both messages use MessageBox with an OK button, as the view model's dialogs do elsewhere.

The tab index needs a little care. The lists have to be picked by tab index, where 2 is topics and 3 is scripts, and that is easy to confuse with the order in which the lists are joined elsewhere. A small lookup by index keeps the mapping in one place for this command. For an index with no tab it returns an empty array. A selected index of -1, which a tab control can produce, then simply fails to match at offset 0, and the following offsets cover 0 to 3.

Changing the tab from code exposes a gap in SelectedTabIndex: its setter stores the value and calls UpdateSelectedTab, but raises no notification. That is enough while the control is the only one changing it, but a bound control would not follow a change made by the command. I raise OnPropertyChanged after UpdateSelectedTab, so listeners find the new view in place when they react. The main window uses SelectedTabIndex to pick its grid, so it is worth having the visible tab and this value agree. A two-way binding that set the value itself just receives its own value back.

IsFilterModified needs the notification for the same reason. The command can switch it on without the user touching the check box, and a box that stays unticked while rows are hidden would be confusing.

I leave the constructor signature alone. The window constructs this view model itself, and an additional argument to restore the filter would mostly be harmful: after a reload the entries are probably fresh and unmodified, so a restored filter would greet the user with empty tabs. A new view model starting with the filter off is the better behaviour, and the existing constructor call compiles as it does today. The window still has to bind a check box and a button or shortcut to the two new members, which is a matter for its markup.

Tests should pin down the predicate first: an unmodified entry is hidden and a modified one is shown with the filter on, both are shown with it off, and a modified entry that fails the text filter stays hidden. The case with no other filter active matters most, because it catches a forgotten isFilterDisabled. For the command, I would check the move from tab 0 to tab 3, the repeat that stays on 3, a current tab that already has matches, and the notifications for SelectedTabIndex and IsFilterModified. The two paths that open a message box are awkward to automate and are better checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Backs the main localization editor window by holding four lists of localization entries, one per
  * tab, and exposing them as WPF collection views. All entries are also joined into one array,
- * which is what is counted, saved and passed to CSV import and export. Text and untranslated
- * filters share one predicate, which is attached to each tab's view the first time that tab is
+ * which is what is counted, saved and passed to CSV import and export. Text, untranslated
+ * and modified filters share one predicate, attached to each tab's view the first time that tab is
  * opened. A tab is refreshed only when it is current or becomes current. Save, reload, language
  * and folder commands show message boxes. Each of them ends by calling the reload callback
  * supplied by the owner, and only the owner knows what reloading rebuilds.
@@ -56,9 +56,16 @@
 
         /// <summary>
         /// Cached result of RefreshIsFilterDisabled. It lets FilterMethod accept every item at once
-        /// when there is no text filter and untranslated filtering is off.
+        /// when there is no text filter and both the untranslated and modified filters are off.
         /// </summary>
         private bool isFilterDisabled = true;
+
+        /// <summary>
+        /// Number of tabs known to UpdateSelectedTab and GetTabEntries.
+        /// </summary>
+        private const int TabsCount = 4;
+
+        private bool isFilterModified;
 
         private bool isFilterUntranslated;
 
@@ -129,6 +136,7 @@
             this.CommandCsvImport = new ActionCommand(this.CommandCsvImportAction);
             this.CommandExportLanguageMod = new ActionCommand(this.CommandExportLanguageModAction);
             this.CommandHideShowLanguages = new ActionCommand(this.CommandHideShowLanguagesAction);
+            this.CommandShowModified = new ActionCommand(this.CommandShowModifiedAction);
 
             // The focus and search commands just forward to callbacks supplied by the owner
             // window, so their behaviour is defined there.
@@ -186,6 +194,8 @@
 
         public ICommand CommandSearchPrevious { get; private set; }
 
+        public ICommand CommandShowModified { get; private set; }
+
         /// <summary>
         /// Set back to null whenever the selected tab changes.
         /// </summary>
@@ -194,6 +204,27 @@
         public ICollectionView CurrentTabCollectionView { get; private set; }
 
         public string FolderPathCoreData { get; private set; }
+
+        /// <summary>
+        /// When true, only entries flagged as modified are displayed. It combines with the text
+        /// and untranslated filters, and is always off in a new view model.
+        /// </summary>
+        public bool IsFilterModified
+        {
+            get => this.isFilterModified;
+            set
+            {
+                if (this.isFilterModified == value)
+                {
+                    return;
+                }
+
+                this.isFilterModified = value;
+                this.RefreshFilter();
+                // CommandShowModified changes this from code, so bound controls must be told.
+                this.OnPropertyChanged(nameof(this.IsFilterModified));
+            }
+        }
 
         public bool IsFilterUntranslated
         {
@@ -233,6 +264,9 @@
 
                 this.selectedTabIndex = value;
                 this.UpdateSelectedTab();
+                // Raised last, so listeners already see the view of the new tab.
+                // CommandShowModified changes the tab from code and bound controls must follow.
+                this.OnPropertyChanged(nameof(this.SelectedTabIndex));
             }
         }
 
@@ -577,8 +611,75 @@
         }
 
         /// <summary>
+        /// Turns the modified filter on and selects a tab which has entries to display with it.
+        /// The current tab is preferred at first. When the filter is already on, the search starts
+        /// from the next tab, so repeated calls walk through all the tabs with modified entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CommandShowModifiedAction()
+        {
+            if (this.ModificationsCount == 0)
+            {
+                MessageBox.Show(
+                    "There are no modified entries.",
+                    "Nothing to show",
+                    MessageBoxButton.OK);
+                return;
+            }
+
+            var startOffset = this.IsFilterModified ? 1 : 0;
+            // This must be set before the search, because FilterMethod is used to find the tab.
+            this.IsFilterModified = true;
+
+            // The last offset leads back to the current tab, which may be the only one with
+            // matching entries.
+            for (var offset = startOffset; offset <= TabsCount; offset++)
+            {
+                var tabIndex = (this.SelectedTabIndex + offset) % TabsCount;
+                if (this.GetTabEntries(tabIndex).Any(this.FilterMethod))
+                {
+                    this.SelectedTabIndex = tabIndex;
+                    return;
+                }
+            }
+
+            MessageBox.Show(
+                "There are modified entries, but all of them are hidden by the other filters.",
+                "Nothing to show",
+                MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Uses the same index mapping as UpdateSelectedTab. An index without a tab, such as -1
+        /// when nothing is selected, gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<TableLocalizationEntry> GetTabEntries(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0:
+                    return this.localizationEntriesDataXmls;
+
+                case 1:
+                    return this.localizationEntriesUI;
+
+                case 2:
+                    return this.localizationEntriesTopics;
+
+                case 3:
+                    return this.localizationEntriesScripts;
+
+                default:
+                    return new TableLocalizationEntry[0];
+            }
+        }
+
+        /// <summary>
         /// Used as the Filter predicate of each tab's view and called once per item on each
-        /// refresh. Untranslated filtering runs first and can only reject. After that, an empty
+        /// refresh. CommandShowModifiedAction also uses it to find a tab with matching entries.
+        /// Modified filtering runs first, then untranslated filtering, and both can only reject.
+        /// After that, an empty
         /// text filter accepts the entry; otherwise the entry is accepted only if its file path,
         /// its value or any of its translations contains the text, ignoring case.
         /// </summary>
@@ -591,6 +692,12 @@
             }
 
             var entry = (TableLocalizationEntry)sender;
+
+            if (this.isFilterModified
+                && !entry.IsModified)
+            {
+                return false;
+            }
 
             if (this.isFilterUntranslated)
             {
@@ -649,14 +756,16 @@
         }
 
         /// <summary>
-        /// Filtering is off only when both filters are inactive. For example, a text of "" with
-        /// untranslated off gives true, while a text of "" with untranslated on gives false.
+        /// Filtering is off only when all three filters are inactive. For example, a text of ""
+        /// with untranslated and modified off gives true, while a text of "" with either of them
+        /// on gives false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshIsFilterDisabled()
         {
             this.isFilterDisabled = string.IsNullOrEmpty(this.textFilter)
-                                    && !this.isFilterUntranslated;
+                                    && !this.isFilterUntranslated
+                                    && !this.isFilterModified;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
